Once a logbook row is constructed, its status display goes stale. Changing StatusId, Status, StatusShortCode or DeletedRecord updates the stored value, but DischargeStatus, DischargeStatusDescription and DischargeStatusColor keep what they had at construction. IsApproveCheckBoxEnable and IsPendingOrReopened are never announced either, so a bound check box can stay in the wrong state.

The status code, description and colour should follow those four values when they change, including when a row is marked deleted and then restored. Bindings on the two flags should be told when StatusId changes, and those on the approve flag also when LogbookDateForReport changes. Colours and texts for each status stay as they are.

The three display values on this row, DischargeStatus, DischargeStatusDescription and DischargeStatusColor, are derived from StatusShortCode, Status, StatusId and DeletedRecord. That derivation lives entirely in OnInitialised, and OnInitialised is called from the constructor. The setters for the four source values store the new value, call AddConditionalIsDirty and raise PropertyChanged for themselves only. The comments even state it: the StatusId setter does not re-run OnInitialised, and DischargeStatus is not recomputed afterwards.

That makes sense only if a row never changes status during its lifetime, yet all four source properties have public setters that announce themselves to bindings. An object that tells the view "StatusId is now different" while its colour still describes the old id contradicts itself. So I treat this as a bug in the existing logic rather than as a documented limitation, and the comments that describe it have to change along with the behaviour.

A concrete case: a row is constructed with the PendingForReview key as StatusId, "P" as StatusShortCode and "Pending review" as Status. OnInitialised gives it "P", "Pending review" and KPI.Grey. Then StatusId is set to the Approved key, StatusShortCode to "A" and Status to "Approved". Under the present lines the display remains "P", "Pending review" and grey. Under the new lines it ends up as "A", "Approved" and KPI.Yellow, which is exactly what a fresh row built from the same data would show.

Deletion is the second case worth tracing. Take that approved row and set DeletedRecord to true. Today the row keeps "A" and yellow, although a row constructed with the flag already set shows "D", the description of EnvironmentalStatus.Deleted and default(KPI). With the new lines, the write gives those deleted values at once. Setting the flag back to false or null restores "A", "Approved" and yellow, because the source values on the Entity have not been touched by the derivation.

The same gap exists for the computed flags. The StatusId comment says that IsApproveCheckBoxEnable and IsPendingOrReopened both read that id. They are computed on every read, so their values are right when asked, but nobody prompts a binding to ask again. Raising PropertyChanged for both from the StatusId setter closes that. The approve flag also depends on LogbookDateForReport, so that setter has to announce it too; otherwise a row waiting for its report date would still leave the check box disabled on screen once the date arrives.

The smallest fix would be to call OnInitialised from each setter. I don't want that, partly because the name would then be misleading, but mostly because of how the method assigns. It writes the short code, description and KPI.Grey first, then overwrites the colour in a branch, and then overwrites all three again for a deleted row. The DischargeStatusColor setter has no equality check, so each of those assignments raises PropertyChanged.

During construction that hardly matters, since probably nothing is subscribed yet. On a live bound row it does: with a plain re-run, changing the Status text of an approved row would announce grey and then yellow, and a deleted row would briefly announce its old short code before "D". So the derivation should decide each value first and assign it once. I move it into RefreshDischargeStatus, which handles a deleted row first and returns, and otherwise copies the code and description and takes the colour from GetStatusColor. OnInitialised stays as the constructor's hook and simply calls the refresh.

GetStatusColor can be much shorter than the current chain. Of the five branches, Pending, Reopened and PendingForReview all assign the grey that is already the default, so only Approved and VesselApproved make a difference. Returning yellow for those two and grey for anything else gives the same result for every id, including unlisted ones. I keep the check that StatusId is not blank ahead of the comparisons, so a blank id is still never compared with a key value and still ends up grey.

Another option is to turn the three display properties into pure computed getters, as the flags are. That would remove the fields and any chance of staleness, but the display properties have public setters, and other code may rely on assigning them. Keeping the backing fields and refreshing them is the compatible choice.

The refresh sits inside the existing change check, next to AddConditionalIsDirty. The derived values can only differ when a source value differs, so writing an identical Status again should not re-announce the display. It also comes after the Entity has been written, because the refresh reads through the wrapping properties and must see the new value. The source property's own PropertyChanged still fires afterwards, on every write to an existing Entity, as it does now. With no Entity the setters still skip everything, so the refresh is never reached from them.

Every one of the four setters triggers the full refresh rather than only the part it feeds. That makes the order of writes irrelevant: whichever of StatusId, Status and StatusShortCode is written last, the display agrees with all of them. Between the writes a mix is possible, for example a yellow colour beside the old text, and a caller that changes only StatusId will keep the old text because the text really is separate data. I don't want to invent text from the id here, since the current derivation doesn't do that either.

One consequence needs checking. If some code assigns DischargeStatus or its siblings by hand and later changes a source value, the refresh replaces the hand-set value. That is probably the right outcome, because the source data is the authority, but other writers of those properties should be looked at. Writing the display properties does not mark the row dirty, so the refresh adds nothing to the dirty state beyond what the source write already causes.

As for callers I know of, the actions navigation view model compares StatusId with key values, including the one for Open, and sets IsApproveSelected and IsEventSelected on rows. None of that depends on the display staying frozen. Open has no branch of its own in the present colour chain and falls to grey, and it still does with the shorter method.

Tests should pin that a row whose status values are changed matches a newly constructed row with the same data, for each of the five named statuses, an unlisted id and a blank one. They should cover deleting and restoring a row, and check that changing StatusId raises PropertyChanged for both flags, that changing LogbookDateForReport raises it for the approve flag, and that a rewrite of the same value raises neither. One more is worth having: a single status change raises DischargeStatusColor exactly once, so the grey step in between cannot creep back in.

@@ -2,10 +2,11 @@
  * Wraps one EnvironmentORBPartALogbookReportResponse row for binding. Most properties pass through
  * to the wrapped Entity. When there is no Entity, reads give null, false or the type's default,
  * and writes do nothing. When there is one, a write stores the value, calls AddConditionalIsDirty
- * if the value differs, and raises PropertyChanged. The constructor runs OnInitialised once, which
- * derives display-only status text and colour from StatusShortCode, Status, StatusId and
- * DeletedRecord and keeps them in local fields outside the Entity. Computed flags decide whether
- * the approve check box is enabled, and three selection setters report changes to the owning list
+ * if the value differs, and raises PropertyChanged. Display-only status text and colour are derived
+ * from StatusShortCode, Status, StatusId and DeletedRecord, first by the constructor and again
+ * whenever one of those four changes, and are kept in local fields outside the Entity. Computed
+ * flags decide whether the approve check box is enabled, and are announced when the values they
+ * read change. Three selection setters report changes to the owning list
  * through callbacks.
  */
 using System;
@@ -180,6 +181,9 @@
                     {
                         Entity.LogbookDateForReport = value;
                         AddConditionalIsDirty();
+                        // The approve flag is computed from this date, so its bindings have to be
+                        // told to read it again.
+                        RaisePropertyChanged(() => IsApproveCheckBoxEnable);
                     }
                     RaisePropertyChanged(() => LogbookDateForReport);
                 }
@@ -238,9 +242,9 @@
         }
 
         /// <summary>
-        /// IsApproveCheckBoxEnable, IsPendingOrReopened and OnInitialised all read this value. The
-        /// setter raises PropertyChanged only for StatusId and does not re-run OnInitialised, so
-        /// the derived status text and colour keep the values they got at construction.
+        /// IsApproveCheckBoxEnable, IsPendingOrReopened and GetStatusColor all read this value. A
+        /// real change therefore refreshes the derived status display and raises PropertyChanged
+        /// for both flags as well as for StatusId.
         /// </summary>
         public string StatusId
         {
@@ -256,6 +260,11 @@
                         // known status unmatched.
                         Entity.StatusId = value;
                         AddConditionalIsDirty();
+                        // The refresh reads StatusId back from the Entity, so it has to come after
+                        // the new id is stored.
+                        RefreshDischargeStatus();
+                        RaisePropertyChanged(() => IsApproveCheckBoxEnable);
+                        RaisePropertyChanged(() => IsPendingOrReopened);
                     }
                     RaisePropertyChanged(() => StatusId);
                 }
@@ -263,8 +272,8 @@
         }
 
         /// <summary>
-        /// OnInitialised copies this text into DischargeStatusDescription, unless the row is
-        /// deleted.
+        /// RefreshDischargeStatus copies this text into DischargeStatusDescription, unless the row
+        /// is deleted. It runs at construction and whenever this text changes.
         /// </summary>
         public string Status
         {
@@ -277,6 +286,7 @@
                     {
                         Entity.Status = value;
                         AddConditionalIsDirty();
+                        RefreshDischargeStatus();
                     }
                     RaisePropertyChanged(() => Status);
                 }
@@ -487,8 +497,8 @@
 
         public bool? DeletedRecord
         {
-            // Only an explicit true counts as deleted in OnInitialised. Null and false are both
-            // treated as not deleted.
+            // Only an explicit true counts as deleted in RefreshDischargeStatus. Null and false are
+            // both treated as not deleted.
             get { return Entity == null ? default(bool?) : Entity.DeletedRecord; }
             set
             {
@@ -498,6 +508,9 @@
                     {
                         Entity.DeletedRecord = value;
                         AddConditionalIsDirty();
+                        // Deleting switches the display to the deleted values, and restoring the
+                        // row brings back the ones that belong to its status.
+                        RefreshDischargeStatus();
                     }
                     RaisePropertyChanged(() => DeletedRecord);
                 }
@@ -560,8 +573,8 @@
         }
 
         /// <summary>
-        /// OnInitialised copies this short code into DischargeStatus, where a deleted row replaces
-        /// it with "D".
+        /// RefreshDischargeStatus copies this short code into DischargeStatus, where a deleted row
+        /// shows "D" instead.
         /// </summary>
         public string StatusShortCode
         {
@@ -574,6 +587,7 @@
                     {
                         Entity.StatusShortCode = value;
                         AddConditionalIsDirty();
+                        RefreshDischargeStatus();
                     }
                     RaisePropertyChanged(() => StatusShortCode);
                 }
@@ -583,51 +597,22 @@
 
 
         /// <summary>
-        /// Derives the status code, description and colour from the row's data. Grey is the
-        /// starting colour, so an unknown or blank StatusId stays grey. Approved and
-        /// vessel-approved rows turn yellow.
+        /// Runs once from the constructor and gives the status display its first values.
         /// </summary>
         private void OnInitialised()
         {
-            // The text fields are filled before the deletion check below, so a deleted row has
-            // them overwritten rather than skipped.
-            DischargeStatus = StatusShortCode;
-            DischargeStatusDescription = Status;
-            // This default covers a null, blank or unlisted StatusId, since the branches below
-            // only change it for the statuses they name.
-            DischargeStatusColor = KPI.Grey;
-            // This guard keeps a blank StatusId from being compared against the key values. For
-            // example, an empty StatusId skips all five branches and the row keeps the grey
-            // default.
-            if (!string.IsNullOrWhiteSpace(StatusId))
-            {
-                if (StatusId == EnumsHelper.GetKeyValue(EnvironmentalStatus.Pending))
-                {
-                    DischargeStatusColor = KPI.Grey;
-                }
-                else if (StatusId == EnumsHelper.GetKeyValue(EnvironmentalStatus.Reopened))
-                {
-                    DischargeStatusColor = KPI.Grey;
-                }
-                else if (StatusId == EnumsHelper.GetKeyValue(EnvironmentalStatus.PendingForReview))
-                {
-                    DischargeStatusColor = KPI.Grey;
-                }
-                else if (StatusId == EnumsHelper.GetKeyValue(EnvironmentalStatus.Approved))
-                {
-                    // Approved and VesselApproved share yellow, so the colour alone does not tell
-                    // the two apart.
-                    DischargeStatusColor = KPI.Yellow;
-                }
-                else if (StatusId == EnumsHelper.GetKeyValue(EnvironmentalStatus.VesselApproved))
-                {
-                    DischargeStatusColor = KPI.Yellow;
-                }
-
-            }
-
-            // This runs after the status mapping so that deletion overrides any status. A deleted
-            // approved row, for example, shows "D" instead of its approval colour.
+            RefreshDischargeStatus();
+        }
+
+        /// <summary>
+        /// Derives the status code, description and colour from the row's current data. Each of the
+        /// three is assigned exactly once per call, so a bound row never shows a value from an
+        /// intermediate step.
+        /// </summary>
+        private void RefreshDischargeStatus()
+        {
+            // Deletion overrides any status, so it is decided first. A deleted approved row, for
+            // example, shows "D" instead of its approval colour.
             if (DeletedRecord.HasValue && DeletedRecord.Value)
             {
                 // This literal replaces the short code for every deleted row, whatever
@@ -638,14 +623,35 @@
                 // Sets the colour to the enum's default value, which is whichever KPI member
                 // equals zero, not necessarily Grey.
                 DischargeStatusColor = default(KPI);
-            }
-
-        }
-
-        /// <summary>
-        /// The setter has no equality check, so every assignment raises PropertyChanged. During
-        /// OnInitialised, a non-blank StatusId can raise it twice: once for the grey default and
-        /// once for the branch colour.
+                return;
+            }
+
+            DischargeStatus = StatusShortCode;
+            DischargeStatusDescription = Status;
+            DischargeStatusColor = GetStatusColor();
+        }
+
+        /// <summary>
+        /// Approved and vessel-approved rows are yellow, so the colour alone does not tell the two
+        /// apart. Every other StatusId, including a blank or unlisted one, is grey.
+        /// </summary>
+        private KPI GetStatusColor()
+        {
+            // The blank check comes first, so a blank StatusId is never compared against the key
+            // values.
+            if (!string.IsNullOrWhiteSpace(StatusId)
+                && (StatusId == EnumsHelper.GetKeyValue(EnvironmentalStatus.Approved)
+                    || StatusId == EnumsHelper.GetKeyValue(EnvironmentalStatus.VesselApproved)))
+            {
+                return KPI.Yellow;
+            }
+
+            return KPI.Grey;
+        }
+
+        /// <summary>
+        /// The setter has no equality check, so every assignment raises PropertyChanged.
+        /// RefreshDischargeStatus therefore works out the final colour before it assigns it.
         /// </summary>
         public KPI DischargeStatusColor
         {
@@ -658,8 +664,9 @@
         }
 
         /// <summary>
-        /// Set during construction and not recomputed afterwards, because none of the wrapped
-        /// setters call OnInitialised.
+        /// Set during construction and again whenever StatusId, Status, StatusShortCode or
+        /// DeletedRecord changes. A value assigned from outside lasts only until the next such
+        /// change.
         /// </summary>
         public string DischargeStatus
         {
@@ -783,7 +790,8 @@
         {
             // C# runs the base constructor first, so OnInitialised reads the wrapped values as
             // they stand once that constructor has finished. Without this call, DischargeStatus
-            // and its description stay null and the colour stays at the KPI default.
+            // and its description would stay null and the colour would stay at the KPI default
+            // until one of the status values changed.
             OnInitialised();
         }
     }
